The gateway tests repeat the same few checks by hand in every case: an accepted send is true with status 100 and a reference id, a UPO answer is true with some status, a failure is false with error -1 and details. The copies have drifted. Only the first send checks error 0, and the unsigned-document UPO is never checked for status 200. The loopback URL is also built in two places. Each outcome should be checked one way everywhere, so a new case cannot forget a check and every existing case gets the full set.

The tests in this class all call the library's gateway methods and look at a fixed set of out values: the boolean result, the error code, the status, the description, the reference id, and for UPO requests the UPO text. Each test asserts on these by hand. `SentDocumentIsAcceptedAndItsUpoNamesIt` checks error 0, status 100, the description and a non-empty reference id. `SendDocumentWithAttachmentTakesBase64Only` checks only status 100 and the reference id. `UnsignedDocumentIsAccepted` does the same. So the rule that a successful send carries error 0 is enforced once out of three sends.

The UPO side drifts the same way. The first test asserts status 200 after `RequestUpo`. `UnsignedDocumentIsAccepted` goes straight to `Assert.Contains` on the UPO text. `UnknownRefIdHasNoUpo` checks status 300 but never the error code. The failure cases are one triple, `Assert.False`, `Assert.Equal(-1, error)` and `Assert.NotEmpty(details)`, written out twice. The fixture builds its own URL from `FreePort()`, and `NothingListeningIsAnError` builds the same string again by hand.

Nothing here is broken today. The problem is that the rules for what counts as "accepted", "answered" and "failed" sit in the copies and not in one place. Each new test has to restate them, and some of them already restate too little. I want each outcome asserted by one small helper. Every test then gets the full check, and only what is specific to the case stays in the test body.

The out parameters are what make this awkward. I cannot wrap a call with out arguments in a lambda and hand it to a generic checker, because lambdas cannot capture out parameters. That leaves two shapes. One is a helper per library method that makes the call itself. The other is a helper that takes the already-produced values. For sends I take the second shape. `SendDocument`, `SendDocumentWithAttachment` and `SendUnsignDocument` have different inputs, so per-method wrappers would be three near-copies, the same duplication moved elsewhere.

Instead, `AssertAccepted(bool sent, string refId, int status, int error, string details)` takes the call's result as its first argument and the out variables declared inside that same call as the rest. C# evaluates arguments left to right. The out variables are definitely assigned once the first argument has run, so they can appear in the later arguments of the same invocation. They also stay in scope for the rest of the test, so `refId` is still there for the UPO request. `AssertFailed(bool sent, int error, string details)` works the same way for the error -1 cases. Both helpers are static, because they touch no fixture state.

For UPO requests there is only one library method, so the other shape fits better. `Upo(string refId, int expectedStatus, out string description)` makes the call with `_url` and `TimeOut`. It asserts the result true, with `details` as the message, plus error 0 and the expected status, and returns the UPO text. The description goes back as an out because only `UnknownRefIdHasNoUpo` checks it, against "Brak dokumentu". The helper takes the status as a parameter and does not hard-code 200. That lets the unknown-reference case use the same path with 300, since a missing document is not an error.

This also sharpens the tests, which is the point of putting the rules in one place. Every accepted send now also asserts error 0, including the attachment and unsigned sends. Every UPO request now asserts error 0 and its status. That includes the unsigned-document UPO, which had no status check before. No existing assertion goes away. The description check on the signed send stays in its test, beside the helper call. I do not move it into `AssertAccepted`, because the other sends never asserted a description, and I would only be guessing that the stand-in gives them the same text.

Here is what that means for one input. Say the stand-in answers the unsigned send but then gives status 300 for its reference id. Today `RequestUpo` returns true, nothing checks the status, and the test fails at `Assert.Contains` with a null or unrelated UPO string. That message points at the digest, not at the missing document. With the helper, the test stops at `Assert.Equal(200, status)` showing 300, which names the real problem. Or say an attachment send returns true with status 100, a reference id and a non-zero error. Today that passes, because error is never read on that path. With `AssertAccepted` it fails on `Assert.Equal(0, error)`.

The failure path behaves exactly as before. `AssertFailed` is the same triple in the same order. The non-Base64 attachment send and the send to nowhere still expect false, -1 and non-empty details. In the attachment test I reuse the variables from the first send through `out refId, out status, out _, out error, out details`, as the current code does, and pass `error` and `details` on to the helper.

On the fixture side, `Url` and the nowhere address in `NothingListeningIsAnError` both come from `"http://127.0.0.1:" + FreePort() + "/"`. I add a static `FreeUrl()` to `GateFixture` that returns that string, and `Url` becomes `FreeUrl()`. The summary on `Url` names `FreePort` as what runs when the fixture is built, so I reword it to say `FreeUrl` runs. The point it makes still holds: the port is fixed before the process starts. `FreePort()` stays public and unchanged, because other code may still call it. Each call to `FreeUrl()` still probes a new port, so the nowhere address stays a separate free port, as it is now.

Two comments go stale and need rewording. The one in `UnknownRefIdHasNoUpo` says the call returns true with status 300. The true and the error code are now asserted inside `Upo`, so the comment describes status, description and null UPO, and the helper's own comment says a UPO request is never an error. The comment above the first send listed error 0, status 100 and the reference id. Those are now the helper's job, so it keeps only the description and the reason the reference id matters. The comments on the attachment failure, the digest and the nowhere port still hold word for word.

Some edge cases. `Upo` asserts true before the status, with `details` as the message. So a transport failure during a UPO request still reports its cause, as the inline `Assert.True(..., details)` calls do now. The assertion order inside `AssertAccepted` is true, error, status, reference id. If the send itself failed, the first message is still the library's details and not a confusing status mismatch. `Signed()` stays as it is. It already serves as the shared helper for signing and calls `Assert.True` with details.

What the tests pin down afterwards is the full contract for each outcome. An accepted send is true with error 0, status 100 and a reference id. An answered UPO request is true with error 0 and status 200 for a known id or 300 for an unknown one. A failure is false with error -1 and details. The case-specific checks stay in the test bodies: the description, the NumerReferencyjny element, the SHA-256 digest in SkrotDokumentu, and the null UPO.

@@ -23,10 +23,10 @@
     public sealed class GateFixture : IDisposable
     {
         /// <summary>
-        /// FreePort runs when the fixture is built, so the port is fixed before the process starts,
+        /// FreeUrl runs when the fixture is built, so the port is fixed before the process starts,
         /// and this URL is the process's only argument after the executable path.
         /// </summary>
-        public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+        public readonly string Url = FreeUrl();
         private readonly Process _process;
 
         public GateFixture()
@@ -54,6 +54,15 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The gateway URL on a port taken from FreePort: the fixture serves on one, and a test
+        /// that needs nothing listening asks for another.
+        /// </summary>
+        public static string FreeUrl()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/";
         }
 
         public void Dispose()
@@ -86,48 +95,66 @@
             return signed;
         }
 
+        private static void AssertAccepted(bool sent, string refId, int status, int error, string details)
+        {
+            // Every send the stand-in takes must return true with error 0, status 100 and a
+            // non-empty reference id; details is the assertion message, so a failed send shows
+            // its cause.
+            Assert.True(sent, details);
+            Assert.Equal(0, error);
+            Assert.Equal(100, status);
+            Assert.NotEmpty(refId);
+        }
+
+        private string Upo(string refId, int expectedStatus, out string description)
+        {
+            // Asking for a UPO is not an error whether or not the document is known: the call
+            // returns true with error 0, and the status tells the cases apart.
+            Assert.True(_library.RequestUpo(_url, TimeOut, refId, out int status, out description, out string upo, out int error, out string details), details);
+            Assert.Equal(0, error);
+            Assert.Equal(expectedStatus, status);
+            return upo;
+        }
+
+        private static void AssertFailed(bool sent, int error, string details)
+        {
+            // A failure is a false result with error -1 and non-empty details.
+            Assert.False(sent);
+            Assert.Equal(-1, error);
+            Assert.NotEmpty(details);
+        }
+
         [Fact]
         public void SentDocumentIsAcceptedAndItsUpoNamesIt()
         {
-            // A successful send gives error 0, status 100, the expected description and a
-            // non-empty reference id, which the UPO request below needs.
-            Assert.True(_library.SendDocument(SignType.XadesBesEDeklaracjeSha256, _url, TimeOut, Signed(), out string refId, out int status, out string description, out int error, out string details), details);
-            Assert.Equal(0, error);
-            Assert.Equal(100, status);
+            // A successful send also gives the expected description, and the reference id it
+            // returns is what the UPO request below needs.
+            AssertAccepted(_library.SendDocument(SignType.XadesBesEDeklaracjeSha256, _url, TimeOut, Signed(), out string refId, out int status, out string description, out int error, out string details), refId, status, error, details);
             Assert.Equal("Rozpoczęto przetwarzanie dokumentu", description);
-            Assert.NotEmpty(refId);
 
-            Assert.True(_library.RequestUpo(_url, TimeOut, refId, out status, out description, out string upo, out error, out details), details);
-            Assert.Equal(200, status);
             // Status 200 and a NumerReferencyjny element holding the same reference id tie the UPO
             // to this send.
-            Assert.Contains("<NumerReferencyjny>" + refId + "</NumerReferencyjny>", upo);
+            Assert.Contains("<NumerReferencyjny>" + refId + "</NumerReferencyjny>", Upo(refId, 200, out _));
         }
 
         [Fact]
         public void SendDocumentWithAttachmentTakesBase64Only()
         {
             string signed = Signed();
-            Assert.True(_library.SendDocumentWithAttachment(SignType.XadesBesEDeklaracjeSha256, _url, TimeOut, signed, Convert.ToBase64String(new byte[] { 1, 2, 3 }), out string refId, out int status, out _, out int error, out string details), details);
-            Assert.Equal(100, status);
-            Assert.NotEmpty(refId);
+            AssertAccepted(_library.SendDocumentWithAttachment(SignType.XadesBesEDeklaracjeSha256, _url, TimeOut, signed, Convert.ToBase64String(new byte[] { 1, 2, 3 }), out string refId, out int status, out _, out int error, out string details), refId, status, error, details);
 
             // The same signed document with a non-Base64 attachment must return false with error
             // -1 and details set.
-            Assert.False(_library.SendDocumentWithAttachment(SignType.XadesBesEDeklaracjeSha256, _url, TimeOut, signed, "not base64!", out refId, out status, out _, out error, out details));
-            Assert.Equal(-1, error);
-            Assert.NotEmpty(details);
+            AssertFailed(_library.SendDocumentWithAttachment(SignType.XadesBesEDeklaracjeSha256, _url, TimeOut, signed, "not base64!", out refId, out status, out _, out error, out details), error, details);
         }
 
         [Fact]
         public void UnsignedDocumentIsAccepted()
         {
-            Assert.True(_library.SendUnsignDocument(_url, TimeOut, SigningTests.Declaration, out string refId, out int status, out _, out int error, out string details), details);
-            Assert.Equal(100, status);
-            Assert.NotEmpty(refId);
+            AssertAccepted(_library.SendUnsignDocument(_url, TimeOut, SigningTests.Declaration, out string refId, out int status, out _, out int error, out string details), refId, status, error, details);
 
             // The UPO names the digest of the bytes that came in: the declaration in UTF-8.
-            Assert.True(_library.RequestUpo(_url, TimeOut, refId, out status, out _, out string upo, out error, out details), details);
+            string upo = Upo(refId, 200, out _);
             // SHA-256 over those bytes, Base64-encoded, is the exact element text expected, so any
             // change to the text or to its encoding before sending gives a different digest.
             using (var sha256 = SHA256.Create())
@@ -137,10 +164,9 @@
         [Fact]
         public void UnknownRefIdHasNoUpo()
         {
-            // A reference id that no send returned is not an error: the call returns true with
-            // status 300, the no-document description and a null UPO.
-            Assert.True(_library.RequestUpo(_url, TimeOut, "0123456789abcdef0123456789abcdef", out int status, out string description, out string upo, out int error, out string details), details);
-            Assert.Equal(300, status);
+            // A reference id that no send returned is answered with status 300, the no-document
+            // description and a null UPO.
+            string upo = Upo("0123456789abcdef0123456789abcdef", 300, out string description);
             Assert.Equal("Brak dokumentu", description);
             Assert.Null(upo);
         }
@@ -150,10 +176,8 @@
         {
             // A fresh free port has nothing listening on it, so the call must fail with error -1
             // and details set.
-            string nowhere = "http://127.0.0.1:" + GateFixture.FreePort() + "/";
-            Assert.False(_library.SendUnsignDocument(nowhere, TimeOut, SigningTests.Declaration, out _, out _, out _, out int error, out string details));
-            Assert.Equal(-1, error);
-            Assert.NotEmpty(details);
+            string nowhere = GateFixture.FreeUrl();
+            AssertFailed(_library.SendUnsignDocument(nowhere, TimeOut, SigningTests.Declaration, out _, out _, out _, out int error, out string details), error, details);
         }
     }
 }
